Shy penguins pick their peeking spot afresh each time, with no regard to where the last one appeared. The same spot can come up several times running, which looks mechanical, and with a short delay the new penguin can land on top of the one still there. A new penguin should as good as never reuse the spot of the one just before it, in tall and wide layouts alike.

SampleMove asks ScreenAspectHandler.IsTall() which layout applies and hands back whatever that layout's sampler draws. Nothing in the class remembers the previous result: the only mutable state beside _mod is _isActive. Each draw is therefore independent, and with three equally likely spots per layout roughly one penguin in three comes out exactly where the last one did. That weakens the surprise of the effect, and if the previous penguin has not left yet, the two overlap.

I want to remember the start point of the last chosen move and draw again while a new one matches it. The alternative is to remember the drawn case number inside each sampler, but such a number probably means different places in the tall and wide layouts, so it would mislead after a rotation. The position itself stays meaningful across layouts, and comparing it in SampleMove covers both branches at once. I compare only Start and ignore DirRight, because the same place facing the other way, say after the player switches hands, is still the same place. Start is probably a Vector2, so Unity's approximate equality applies and tiny float differences do not count as a new spot.

Suppose the last penguin started at (-2, 0.45) and the sampler draws (-2, 0.45) again. Today SampleMove returns that move and the penguin reappears there. With the change, the match triggers another draw; if that gives (2, 0.45), this is the move returned and remembered. If the first draw is already (2, 0.45), it is returned at once, just as now. The very first call has no remembered value, so its first draw always stands.

An open-ended loop would guarantee a different spot, but it would freeze the game on the main thread if the layout positions ever coincided, for example before the board is laid out. I therefore cap the draws at ten and accept the last one. With three equally likely spots, all ten match with a chance of one in 59049, which nobody will notice. Only the immediately preceding spot is excluded, so with very short delays a sequence such as left, right, left can still put two penguins in one place. Preventing that would mean tracking every live penguin, which is more than this effect deserves.

GameModPenguin builds the spawner with itself as the argument, runs Play as a coroutine with its balance value and calls Stop; none of that needs to change, and the balance data gains no field. The remembered spot survives Stop, so a later Play on the same spawner also avoids it, which seems right. A test should pin down that consecutive moves differ in Start over many draws in each layout, that the first call accepts any spot, and that SampleMove still returns when every draw gives the same position.

@@ -19,7 +19,18 @@
         /// </summary>
         private const float _moveX = 0.6f;
 
+        /// <summary>
+        /// Limit on draws per penguin when avoiding the previous spot. Each layout offers three
+        /// equally likely spots, so a repeat after this many draws is negligible.
+        /// </summary>
+        private const int _maxSampleTries = 10;
+
         private readonly GameModPenguin _mod;
+
+        /// <summary>
+        /// Start point of the most recent penguin, or null before the first one.
+        /// </summary>
+        private Vector2? _lastStart;
 
         private bool _isActive;
 
@@ -49,6 +60,26 @@
         }
 
         private FXDeckPenguinMove SampleMove()
+        {
+            // Draw again while the spot matches the previous one. Otherwise penguins could pop up
+            // in the same place in a row, and overlap there when the delay is short. The limit
+            // keeps this from hanging if the layout positions ever coincide.
+            var move = SampleMoveForAspect();
+            for (var i = 1; i < _maxSampleTries && IsLastStart(move); i++)
+            {
+                move = SampleMoveForAspect();
+            }
+
+            _lastStart = move.Start;
+            return move;
+        }
+
+        private bool IsLastStart(FXDeckPenguinMove move)
+        {
+            return _lastStart.HasValue && _lastStart.Value == move.Start;
+        }
+
+        private FXDeckPenguinMove SampleMoveForAspect()
         {
             if (ScreenAspectHandler.IsTall())
             {
